The user options store offers a NetworkPropertiesChanged event, but saving a network's properties, loading the options from a file or resetting them to defaults never triggers it. Code that subscribes goes on showing old settings with no sign that anything is wrong. Subscribers should be told after each of these three operations, once the new values are in place. The stored properties belong to the singleton, so a subscriber on any store instance should hear about them, and loading or resetting some other instance should stay silent. A failed load should stay silent too. Assigning options directly need not be announced.

The store declares NetworkPropertiesChanged as a plain event, and only the declaring class can raise such an event. The three operations that alter what is stored are SaveNetworkProperties, LoadOptionsFromFile and LoadDefaultOptions. The save ends with Singleton.Options.NotifyChanges(), the load ends by clearing HasChanges, and the reset ends by rebuilding the trend chart configurations. None of them raises the event, so a subscriber attaches without error and then waits for something that never comes.

The simplest repair would be to invoke the event on the current instance at the end of each operation. That goes wrong because of where the data lives. SaveNetworkProperties adds to Singleton.Options whichever instance it is called on, so a save through a second store changes the singleton's data while only the second store's subscribers would hear of it. I therefore keep the handlers in one static event, SharedNetworkPropertiesChanged, and let the public event's add and remove accessors forward to it. The public name and its Action type stay, so existing subscriptions still compile. Because the backing member is itself a field-like event, adding and removing handlers keeps the compiler's thread-safe behaviour.

The two load methods need the opposite care. They replace the Options of the instance they are called on, and only the singleton's Options holds the properties that lookups use. Announcing a load on another instance would send subscribers off to read values that have not moved. A small helper, NotifyNetworkPropertiesReplaced, compares the instance with Singleton and raises only when they are the same. The save needs no such check, because it always writes to the singleton.

Take a handler on the singleton that increments a counter. Today, SaveNetworkProperties("CAN 1", ...) with a 250 kbit setting leaves the counter at 0, and so does a following LoadDefaultOptions() on the singleton. With the new lines the save brings it to 1 and the reset to 2. If a second store then calls LoadDefaultOptions(), the counter remains 2. If that second store saves "CAN 2", it goes to 3, because that save lands in the singleton's options.

Order matters in each place. In LoadOptionsFromFile I raise after Options, the configurations and HasChanges are all set, so a handler sees the finished state and a handler that throws leaves nothing half assigned. If FileService.LoadOptions throws, the raise is never reached and subscribers hear nothing, which is right because the old values are still in force. In the save I raise after NotifyChanges(), so the options have already been told of the change by the time a handler runs.

I considered skipping the announcement when the saved properties equal the stored ones. The properties are objects that a caller may fetch, alter and hand back, and in that case the stored reference and the new one are identical although the content has changed. Comparing would then hide a real change, so every save is announced, even a redundant one. The price is that a handler which itself saves unconditionally would call itself without end. I still have to check that no present subscriber does that.

Some limits belong in the event's documentation. The WPF start-up code assigns the whole NetworkProperties collection directly on the singleton's options, and that bypasses the store, so it is not announced. Changing this would mean hooking the options object itself, which is a larger matter. Handlers run on the calling thread, so a subscriber that touches the user interface probably has to marshal the call itself. A handler added through a secondary instance now also lives until it is removed, since the shared list is static.

Tests should pin down one announcement per save, load and reset on the singleton, and none after removing the handler. They should cover a save through a second instance reaching a singleton subscriber, a reset of that second instance staying silent, and a load that throws staying silent. One handler should read the properties back inside the callback to prove that the new value is already there. Because the handlers are shared, each test has to unsubscribe when it finishes.

@@ -21,7 +21,20 @@
 
         public ToolUserOptions Options { get; set; } = new ToolUserOptions();
 
-        public event Action NetworkPropertiesChanged;
+        /// <summary>
+        /// Raised after a network's properties are saved through any store, and after one of the
+        /// load methods below replaces the singleton's Options. Assigning Options, or the
+        /// NetworkProperties inside it, directly does not raise it.
+        /// </summary>
+        public event Action NetworkPropertiesChanged
+        {
+            // The stored properties live in the singleton's Options whichever instance is used,
+            // so the handlers of all instances are kept together.
+            add { SharedNetworkPropertiesChanged += value; }
+            remove { SharedNetworkPropertiesChanged -= value; }
+        }
+
+        private static event Action SharedNetworkPropertiesChanged;
 
         private TrendChartConfigurations _trendChartConfigurations;
         /// <summary>
@@ -51,6 +64,8 @@
             Options = (ToolUserOptions)FileService.LoadOptions(OptionsType.User, filePath);
             _trendChartConfigurations = new TrendChartConfigurations(Options);
             HasChanges = false;
+            // Comes last so that handlers see the loaded state; not reached if loading throws.
+            NotifyNetworkPropertiesReplaced();
         }
 
         public void SaveOptionsToFile(string filePath)
@@ -78,6 +93,7 @@
         {
             Options = new ToolUserOptions();
             _trendChartConfigurations = new TrendChartConfigurations(Options);
+            NotifyNetworkPropertiesReplaced();
         }
 
         public INetworkProperties GetNetworkProperties(string networkName, INetworkProperties defaultProperties)
@@ -143,6 +159,23 @@
                 Singleton.Options.NetworkProperties.Add(new ToolOptionsNetworkProperties(networkName, properties));
             }
             Singleton.Options.NotifyChanges();
+            // Raised even when the same object is saved again, as its content may have changed.
+            RaiseNetworkPropertiesChanged();
+        }
+
+        private void NotifyNetworkPropertiesReplaced()
+        {
+            // Network properties are always read from the singleton's Options, so replacing the
+            // Options of another instance changes nothing for the handlers.
+            if (ReferenceEquals(this, Singleton))
+            {
+                RaiseNetworkPropertiesChanged();
+            }
+        }
+
+        private static void RaiseNetworkPropertiesChanged()
+        {
+            SharedNetworkPropertiesChanged?.Invoke();
         }
 
         public string GetLastUsedNetworkName()
